The end-of-game slideshow moves on after every 4.2 second wait, and the player has no say in it. Someone still reading a screen loses it, and the only way back is to sit through the rest. Let the player keep a screen up by pressing and holding on the picture, and swipe left for the next screen or right for the previous one, wrapping at both ends. While holding, show which screen this is and how many there are. Left alone, the show must keep its present order and timing, and a first screen that is skipped today must stay skipped.

The slideshow is driven entirely by ChangeTextureIxCR. It yields on WaitForSeconds(4.2f), remembers the current index in m_prev_texture_ix, increments m_texture_ix, wraps it when it reaches the length of screen_textures, and starts a fade. Nothing in that sequence looks at input, so the only thing that can change a slide is the clock.

That is awkward for screens a player may want to read. With three textures and nothing skipped, the order is 0, 1, 2, 0. A player on slide 2 who wants slide 1 again has to wait for 0 and then for 1, which is two waits of 4.2 seconds, 8.4 seconds before counting the fades. There is also no means of stopping slide 1 from leaving while it is being read.

The cause is the shape of the wait as much as the missing input. Once the coroutine has handed control to WaitForSeconds, it cannot be shortened by a swipe or suspended by a hold. So the wait has to become something the coroutine checks every frame: a remaining time that starts at 4.2, drops by Time.deltaTime on each frame the picture is not held, and is abandoned as soon as a swipe asks for a step. Left untouched, it still runs out after 4.2 seconds, to within a frame.

I could stop the coroutine on a swipe and start a fresh one, but then an interrupted fade leaves m_fade_in at some middle value that the restart has to repair. Keeping one coroutine as the only writer of m_texture_ix and m_prev_texture_ix is simpler. The input side only leaves a request of 1 or -1, and the coroutine picks it up at the point where it already changes slides. A swipe made during a fade therefore waits for that fade to finish and is taken straight afterwards. If two swipes arrive in one fade, the later one wins, which seems acceptable.

The gesture matters because the same screen carries buttons. A plain tap that advances the slide would be risky near "Return to Main Menu": if the button helper does not consume the mouse event, one tap would do two things. A swipe avoids this. Even if a press on a button also registers as a hold, releasing it without travelling changes no slide. I check for the press after the buttons are drawn, so an event they have already used is no longer a MouseDown. I expect m_gui_my.Button to behave like the stock button there, but the design does not depend on it.

The press is noted in OnGUI and the release is handled in Update through Input.GetMouseButton. Relying on a MouseUp event would be fragile: if something else uses it, the slide would stay held indefinitely. Polling the button state means that once it is up, the hold ends on the next Update. Update runs before a coroutine resumes from yield return null, so the coroutine sees the release and any requested step in the same frame.

A swipe counts when the sideways travel is at least a tenth of the screen width and larger than the vertical travel. On a screen 480 pixels wide that is 48 pixels. A press at x 400 released at x 300 on the same height moves by -100, so it asks for the next slide. A press at 400 released at 390 moves by -10 and asks for nothing, and the wait then carries on from where it stopped. Using a fraction of the width keeps the gesture similar across screen sizes.

Going backwards makes the wrap rule two-sided. Today the skip condition, globals.s_credits_in_mainmenu together with s_from_main_menu, is tested in Awake to begin at index 1 and again in the coroutine to wrap to 1. A backward step needs the same lower bound, and so does the position counter. Rather than write the condition four times, I put it in one small method that returns 1 or 0, and let Awake, the stepping and the counter all ask it. Awake still ends up at 1 when the first screen is skipped and at 0 otherwise.

Taking the three-texture case again, from slide 2 a swipe to the right gives 2 - 1 = 1 and the cross-fade goes directly back. From slide 0 the same swipe gives -1, which is below the first index, so it lands on 2. With the first screen skipped, a backward step from 1 gives 0, which is below 1, and also lands on 2, so the hidden screen cannot be reached from either direction. A forward step from 2 gives 3, which equals the length, and returns 0 or 1 exactly as the present wrap does.

The value of s_from_main_menu decides which of those ranges applies. The victory level sets it to false before this screen, so on that route the range begins at 0 and every texture is reachable. The flag keeps its name, type and meaning, and that assignment works as before.

The counter is computed from the same lower bound, so it speaks of screens the player can actually see. With three textures and the first one skipped, slide 1 reads "1 / 2" and slide 2 reads "2 / 2". I show it only while the picture is held, because a permanent number over the artwork would change how the screen looks for people who never touch it. It uses the existing dark box style with a label on top. Its position near the top keeps it away from the button at 440, though the look of the text within the skin still has to be checked on a device.

A single texture needs care. The coroutine is not started in that case, so a hold would have nothing to stop and a requested step would never be consumed. The press is therefore ignored when there is only one texture. With two textures and the first skipped, only one screen remains; both directions lead back to it, as the automatic advance already does, and the counter reads "1 / 1".

The hold is offered from the same branch that draws the buttons, just before the cursor, so the cursor stays on top of the counter. Screens drawn by other branches of OnGUI do not start a hold. The fade keeps its present start value and is not paused by a hold: the incoming slide finishes appearing and then stays. Once a swipe has changed the slide, the new one gets a full wait of 4.2 seconds.

The comments need attention as well. The header says the coroutine advances the index, and the coroutine's own summary describes only forward movement after each wait; both would become incomplete. A test should pin down the untouched order 0, 1, 2, 0, the backward wrap with and without the skipped first screen, a short drag that changes nothing, a hold longer than 4.2 seconds that keeps the slide, and a swipe during a fade that takes effect when the fade ends.

@@ -3,8 +3,10 @@
  * second wait, then offers buttons that return to the main menu or reload the checkpoint at the
  * saved difficulty. Awake turns player preferences and platform checks into flags, swaps in
  * landscape textures, and starts ChangeTextureIxCR when there is more than one texture. The
- * coroutine and OnGUI share m_texture_ix, m_prev_texture_ix and m_fade_in: the coroutine advances
- * the index and lowers the fade, and OnGUI draws both slides with matching alphas. Buttons only
+ * coroutine and OnGUI share m_texture_ix, m_prev_texture_ix and m_fade_in: the coroutine moves
+ * the index and lowers the fade, and OnGUI draws both slides with matching alphas. Holding the
+ * picture stops the wait, and a sideways swipe asks for the next or previous slide: OnGUI notes
+ * the press, Update handles the release, and the coroutine takes the step. Buttons only
  * set m_load_main_menu or m_load_next_level, and the level load happens on a later OnGUI pass.
  */
 using System;
@@ -26,7 +28,7 @@
 	public static bool s_from_main_menu;
 
 	/// <summary>
-	/// Index of the slide drawn on top; ChangeTextureIxCR advances it and OnGUI reads it.
+	/// Index of the slide drawn on top; ChangeTextureIxCR moves it either way and OnGUI reads it.
 	/// </summary>
 	private int m_texture_ix;
 	/// <summary>
@@ -51,6 +53,26 @@
 	/// keeps it true on later visits.
 	/// </summary>
 	private bool m_was_shown = false;
+	/// <summary>
+	/// Seconds a slide stays before the slideshow moves on by itself.
+	/// </summary>
+	private const float c_slide_time = 4.2f;
+	/// <summary>
+	/// Part of the screen width that a press has to travel sideways to count as a swipe.
+	/// </summary>
+	private const float c_swipe_part = 0.1f;
+	/// <summary>
+	/// True while the player holds the picture; the wait for the next slide stands still then.
+	/// </summary>
+	private bool m_slide_held;
+	/// <summary>
+	/// Where the hold began, in screen pixels.
+	/// </summary>
+	private Vector3 m_slide_hold_start;
+	/// <summary>
+	/// Step asked for by a swipe: 1 is the next slide, -1 the previous one and 0 means no request.
+	/// </summary>
+	private int m_slide_step;
 
 	virtual public void Awake()
 	{
@@ -102,8 +124,7 @@
 		// With a single texture no coroutine runs, so the slide never changes.
 		if (screen_textures.Length > 1)
 		{
-			if (globals.s_credits_in_mainmenu && s_from_main_menu)	// dont show first screen with BTnH
-				m_texture_ix++;
+			m_texture_ix = FirstTextureIx();
 			StartCoroutine_Auto(ChangeTextureIxCR());
 		}
 
@@ -119,25 +140,28 @@
 	}
 	
 	/// <summary>
-	/// Runs until the object is destroyed. After each wait it moves to the next slide and wraps to
-	/// 0, or to 1 when the first screen is skipped, then counts m_fade_in down. With 3 textures and
-	/// no skip the order is 0, 1, 2, 0.
+	/// Runs until the object is destroyed. After each wait it moves to the next slide, then counts
+	/// m_fade_in down. Holding the picture stops the wait, and a swipe ends it early and picks the
+	/// direction; a swipe made during a fade is taken when that fade ends. With 3 textures, no skip
+	/// and no swipes the order is 0, 1, 2, 0.
 	/// </summary>
 	virtual public IEnumerator ChangeTextureIxCR()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(4.2f);
-
+			// Counted by hand instead of WaitForSeconds, so it can be held or cut short.
+			float wait_left = c_slide_time;
+			while (wait_left > 0 && m_slide_step == 0)
+			{
+				yield return null;
+				if (!m_slide_held)
+					wait_left -= Time.deltaTime;
+			}
+
+			int step = m_slide_step != 0 ? m_slide_step : 1;
+			m_slide_step = 0;
 			m_prev_texture_ix = m_texture_ix;
-			m_texture_ix++;
-			if (m_texture_ix >= screen_textures.Length)
-			{
-				if (globals.s_credits_in_mainmenu && s_from_main_menu)	// dont show first screen with BTnH
-					m_texture_ix = 1;
-				else
-					m_texture_ix = 0;
-			}
+			m_texture_ix = StepTextureIx(step);
 			
 			m_fade_in = 1.0f;
 			while (m_fade_in > 0)
@@ -148,6 +172,46 @@
 			// The last decrement can leave the value below zero, so it is clamped.
 			m_fade_in = 0;
 		}
+	}
+
+	/// <summary>
+	/// Index of the first slide that may be shown: 1 when the first screen is skipped, otherwise 0.
+	/// </summary>
+	private int FirstTextureIx()
+	{
+		if (globals.s_credits_in_mainmenu && s_from_main_menu)	// dont show first screen with BTnH
+			return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Index of the slide one step away from the current one, wrapping at both ends and never
+	/// landing on a skipped first screen.
+	/// </summary>
+	private int StepTextureIx(int step)
+	{
+		int first_ix = FirstTextureIx();
+		int ix = m_texture_ix + step;
+		if (ix >= screen_textures.Length)
+			return first_ix;
+		if (ix < first_ix)
+			return screen_textures.Length - 1;
+		return ix;
+	}
+
+	/// <summary>
+	/// Ends the hold once the press is up. The button state is polled, so the release is noticed
+	/// even when its GUI event goes elsewhere. A long enough sideways move becomes a step.
+	/// </summary>
+	virtual public void Update()
+	{
+		if (!m_slide_held || Input.GetMouseButton(0))
+			return;
+
+		m_slide_held = false;
+		Vector3 moved = Input.mousePosition - m_slide_hold_start;
+		if (Mathf.Abs(moved.x) >= Screen.width * c_swipe_part && Mathf.Abs(moved.x) > Mathf.Abs(moved.y))
+			m_slide_step = moved.x < 0 ? 1 : -1;	// swipe to the left brings the next slide
 	}
 
 	virtual public void OnGUI()
@@ -239,7 +303,33 @@
 					m_load_main_menu = true;
 				m_gui_my.EndKeys();
 			}
+			// After the buttons, so a press they have used does not hold the picture.
+			HoldSlideGUI();
 			GUIMy.RenderCursor();
+		}
+	}
+
+	/// <summary>
+	/// Starts a hold when the picture is pressed and shows the slide position while it lasts. A
+	/// skipped first screen is not counted. With a single texture there is nothing to hold.
+	/// </summary>
+	virtual public void HoldSlideGUI()
+	{
+		if (screen_textures.Length <= 1)
+			return;
+
+		if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
+		{
+			m_slide_held = true;
+			m_slide_hold_start = Input.mousePosition;
+		}
+
+		if (m_slide_held)
+		{
+			int first_ix = FirstTextureIx();
+			string position = (m_texture_ix - first_ix + 1) + " / " + (screen_textures.Length - first_ix);
+			GUI.Box(PlatformUtils.GuiRect(110, 20, 100, 40), string.Empty, new GUIStyle("box_2_dark"));
+			GUI.Label(PlatformUtils.GuiRect(110, 20, 100, 40), position);
 		}
 	}
 
